The symbol lookup shared by the tree node operators decides three different things in one nested block. It asks whether an inaccessible symbol must be rejected, whether a symbol is unusable without an init part, and which init-part error goes on which node. The accessibility rule is one long negated condition with two inline fallbacks, so it is hard to read or extend safely. Please restructure this so that each of the three can be read and changed on its own. Results, messages, the nodes that carry them and the order of checks must stay exactly as they are.

The awkward part of TryGetSymbol is what happens once an invalid symbol gets as far as the accessibility test. From there the code answers three questions in a row, each nested inside the last. May this block touch the symbol at all? Does the symbol need an init part? If it does, which message describes the fault, and on which node? The answers are correct as far as I can tell, but they are woven into the control flow, and the innermost switch sits many levels deep.

The accessibility test is the worst of it. It is phrased as "inaccessible if", joins three alternatives, and the third compares two header families with a conditional expression on each side to cover a missing BlockInfo. Four lines of comment are needed before it. Anyone adding a further accessibility level has to work out where the new term goes relative to the parentheses around the eACCESS_INTERN case, and a slip there silently accepts or rejects symbols.

I want TryGetSymbol to keep the sequence and the boolean result, and to move each question into a private static method with its rule written beside it: IsAccessibleFromCurrentBlock, NeedsInitPart and ReportMissingInitPart. The first two only answer; the third only reports. That split matters, because today the same stretch of code both decides and reports, and a reader has to follow every return to see which is which.

For accessibility I turn the rule round to the positive. Public-C2 and private give false, anything that is not intern gives true, and only then are the families compared. Staged like this, SelfBlockV2 is still read only for intern symbols, just as the short-circuiting does at present. That is worth keeping, since I don't know whether the parser options always carry a current block, and reading it earlier could fail for symbols that never needed it.

Take an intern symbol whose header family is "Motors", used from a block whose BlockInfo is null. The present condition evaluates "Motors" != "" as true, so STR2_IDENT_NOT_ACCESSIBLE_C2 is reported on the node. In the new form the two families are "Motors" and "", the comparison for equality is false, the method returns false, and the same error follows. If both BlockInfo values are null, both sides are empty: the present condition is false and the new method returns true, so in both cases the lookup moves on to the init-part question.

It is tempting to shorten the fallbacks to a null-conditional access followed by ?? string.Empty. I decide against it. The present expressions substitute the empty string only when BlockInfo itself is missing. If BlockInfo exists but its HeaderFamily is null, the value stays null, and null differs from "". The shorter form would make those two equal and let a symbol through that is rejected now. The conditional expressions therefore move across with their meaning intact.

NeedsInitPart holds the second rule: a symbol needs an init part if it is not of a block data type, or if its ParameterInfo says it is a variable. A null ParameterInfo makes the lifted comparison with true come out false, so a block with no parameter info still counts as the block itself and remains usable. The expression is the same, which leaves nothing to reinterpret.

The exception for a variable declared with AS stays in TryGetSymbol. I considered folding it into NeedsInitPart, which would make the outer code a little shorter. But it depends on the class of the node, not on the symbol, whereas the other two conditions are purely about the symbol. Leaving it where it is keeps NeedsInitPart a statement about symbols alone, and keeps the acceptance visible next to the other returns.

ReportMissingInitPart takes over the choice of node and message. For a node of class SCLTree__Attributted the error goes on the parent, and the type classes array, struct, UDT and SLWSTRING get SEM_VARIABLE_WITH_DATA_TYPE_WITHOUT_INIT. Everything else gets STR_MISSING_INITPART_IN_BLOCK_SC. So an attributed node whose symbol translates to TYCL_ARRAY produces the specific message on its parent, with the parent's DeepText, both now and afterwards. A node of another class with the same array symbol produces the generic message on itself, with its own DeepText.

The method returns nothing, because both of its paths end in failure. At present the switch has its own return false and the generic report is followed by another. Afterwards the switch leaves the method early, and the single return false after the call covers both. I prefer that to a boolean which could only ever be false and would invite a caller to test it.

The legacy type translation is still requested once for the init-part rule and again for an attributed node. I could translate once and hand the type class to both methods, but that would tie their signatures together for a small saving and assumes that the translator gives the same answer each time. It probably does, but nothing in this work needs it to, so I leave the calls as they are.

I also avoid collecting the chosen message in a local variable ahead of a single reporting call. Codes from MessageId and from BlockLogicError both go to ReportSemanticError, and I would rather not depend on how those constants are typed. Direct calls, with problemNode still typed as ISCLNode, should keep overload resolution as it is.

The signature of TryGetSymbol does not change. Code for assignment attempts, procedure definitions and standard function calls branches on its boolean, and SubRoutineCall inherits it, so none of that needs attention. The new methods are private, which keeps derived operators from reaching for one rule and skipping the ones before it. The descriptive comments need a small addition: the header should mention the separate methods, and the summary should say that an inaccessible symbol is reported as such without its init part being considered.

Tests should pin the outcomes through TryGetSymbol and not the private methods. The useful cases are each accessibility level, intern symbols with equal, different and missing families, and a BlockInfo whose HeaderFamily is null. On the init-part side I would cover a block itself, a variable parameter of a block type, a variable with AS, and attributed nodes both inside and outside the four listed type classes. Each should check the result, the message, and the node that carries it.

@@ -3,7 +3,8 @@
  * identifier node into its symbol. The helper reports problems through the semantic manager's
  * error handler: an unknown identifier, an invalid symbol's stored message, an inaccessible
  * symbol, or a variable without an init part. A valid symbol is returned as usable. An invalid one
- * is accepted only in the init-part cases.
+ * is accepted only in the init-part cases. The accessibility rule, the init-part rule and the choice
+ * of the init-part error each have a private method of their own. TryGetSymbol keeps their order.
  */
 using Siemens.Welrator.PlcLanguages.SclPLL;
 using Siemens.Welrator.PlcLanguages.SclPLL.SymbolHandlingV2;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Returns true only when the symbol may be used. When it returns false, symbol may still
         /// hold the node's symbol, so callers should check the result rather than null.
+        /// An inaccessible symbol is reported as such, and its init part is not considered.
         /// </summary>
         protected static bool TryGetSymbol(ISemanticManager semanticManager, ISCLIdent node, out ISymbol symbol)
         {
@@ -75,51 +77,20 @@
                 }
                 else
                 {
-                    // Public-C2 and private symbols are never accessible here. Intern symbols are
-                    // inaccessible only when their header family differs from the current block's.
-                    // A missing BlockInfo counts as an empty family, so two symbols without block
-                    // info count as the same family.
-                    if (symbol.BasicInfo.Accessibility == Accessibility.eACCESS_PUBLIC_C2
-                        || symbol.BasicInfo.Accessibility == Accessibility.eACCESS_PRIVATE
-                        || (symbol.BasicInfo.Accessibility == Accessibility.eACCESS_INTERN
-                            && (symbol.BlockInfo != null ? symbol.BlockInfo.HeaderFamily : string.Empty)
-                               != (semanticManager.ParserOptions.SelfBlockV2.BlockInfo != null ? semanticManager.ParserOptions.SelfBlockV2.BlockInfo.HeaderFamily : string.Empty)))
+                    if (!IsAccessibleFromCurrentBlock(semanticManager, symbol))
                     {
                         semanticManager.ErrorHandler.ReportSemanticError(BlockLogicError.STR2_IDENT_NOT_ACCESSIBLE_C2, node);
                     }
                     else
                     {
-                        // The type class is translated from the legacy ident info to decide
-                        // whether the symbol names a block data type.
-                        bool isBlockDataType = UtilityClass.GetInstance.IsBlockDataType(semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol).TypeClass);
-                        // A block itself (a symbol of a block data type that is not a variable
-                        // parameter) is still usable. A variable has no init part, unless it is
-                        // declared with AS.
-                        if (!isBlockDataType || symbol.ParameterInfo?.IsVariable == true)
+                        if (NeedsInitPart(semanticManager, symbol))
                         {
                             // A variable declared with AS is accepted even though its symbol is
                             // invalid.
                             if (node.ClassType == SCLNodeType.SCLTree__VariableWithAs)
                                 return true;
 
-                            ISCLNode problemNode = node;
-                            // For an attributed node, the error is placed on the parent. Array,
-                            // struct, UDT and SLWSTRING types get a more specific message than the
-                            // generic missing-init-part one.
-                            if (node.ClassType == SCLNodeType.SCLTree__Attributted)
-                            {
-                                problemNode = node.Parent;
-                                switch (semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol).TypeClass)
-                                {
-                                    case TypeClass.TYCL_ARRAY:
-                                    case TypeClass.TYCL_STRUCT:
-                                    case TypeClass.TYCL_UDT:
-                                    case TypeClass.TYCL_SLWSTRING:
-                                        semanticManager.ErrorHandler.ReportSemanticError(MessageId.SEM_VARIABLE_WITH_DATA_TYPE_WITHOUT_INIT, problemNode, problemNode.DeepText);
-                                        return false;
-                                }
-                            }
-                            semanticManager.ErrorHandler.ReportSemanticError(MessageId.STR_MISSING_INITPART_IN_BLOCK_SC, problemNode, problemNode.DeepText);
+                            ReportMissingInitPart(semanticManager, node, symbol);
                             return false;
                         }
                         return true;
@@ -134,5 +105,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the current block may access the symbol. Public-C2 and private symbols are
+        /// never accessible here. Intern symbols are accessible only when their header family is
+        /// that of the current block. All other symbols are accessible.
+        /// </summary>
+        private static bool IsAccessibleFromCurrentBlock(ISemanticManager semanticManager, ISymbol symbol)
+        {
+            if (symbol.BasicInfo.Accessibility == Accessibility.eACCESS_PUBLIC_C2
+                || symbol.BasicInfo.Accessibility == Accessibility.eACCESS_PRIVATE)
+                return false;
+
+            if (symbol.BasicInfo.Accessibility != Accessibility.eACCESS_INTERN)
+                return true;
+
+            // A missing BlockInfo counts as an empty family, so two symbols without block info
+            // count as the same family.
+            var selfBlock = semanticManager.ParserOptions.SelfBlockV2;
+            string symbolFamily = symbol.BlockInfo != null ? symbol.BlockInfo.HeaderFamily : string.Empty;
+            string currentFamily = selfBlock.BlockInfo != null ? selfBlock.BlockInfo.HeaderFamily : string.Empty;
+            return symbolFamily == currentFamily;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is unusable without an init part. A block itself (a symbol of a
+        /// block data type that is not a variable parameter) does not need one.
+        /// </summary>
+        private static bool NeedsInitPart(ISemanticManager semanticManager, ISymbol symbol)
+        {
+            // The type class is translated from the legacy ident info.
+            bool isBlockDataType = UtilityClass.GetInstance.IsBlockDataType(semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol).TypeClass);
+            return !isBlockDataType || symbol.ParameterInfo?.IsVariable == true;
+        }
+
+        /// <summary>
+        /// Reports a missing init part. For an attributed node, the error is placed on the parent,
+        /// and array, struct, UDT and SLWSTRING types get a more specific message than the generic
+        /// missing-init-part one.
+        /// </summary>
+        private static void ReportMissingInitPart(ISemanticManager semanticManager, ISCLIdent node, ISymbol symbol)
+        {
+            ISCLNode problemNode = node;
+            if (node.ClassType == SCLNodeType.SCLTree__Attributted)
+            {
+                problemNode = node.Parent;
+                switch (semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol).TypeClass)
+                {
+                    case TypeClass.TYCL_ARRAY:
+                    case TypeClass.TYCL_STRUCT:
+                    case TypeClass.TYCL_UDT:
+                    case TypeClass.TYCL_SLWSTRING:
+                        semanticManager.ErrorHandler.ReportSemanticError(MessageId.SEM_VARIABLE_WITH_DATA_TYPE_WITHOUT_INIT, problemNode, problemNode.DeepText);
+                        return;
+                }
+            }
+            semanticManager.ErrorHandler.ReportSemanticError(MessageId.STR_MISSING_INITPART_IN_BLOCK_SC, problemNode, problemNode.DeepText);
+        }
+
     }
 }
